A task result collects notifications, but it cannot say how the task went. Anyone who wants to know whether there were errors has to walk the list and compare severities. A bound view also hears nothing when a warning or error is added, because only replacing the whole list is announced. The result should give its number of errors, its number of warnings and whether it has any errors, and announce each of these when it changes. Code that fills the list directly needs a way to trigger that announcement. Existing calls and the announcement for a replaced list must keep working.

TaskResult implements change notification, yet the one property it announces is Notifications, and only when the setter receives a different list instance. AddInformation, AddWarning and AddError each build a TaskNotification and put it into the current list, and that is all they do. The comment in the setter says so openly: adding items through the Add methods never raises PropertyChanged. A view bound to a result therefore stays silent during the phase in which most of the interesting things happen.

The second half of the problem is that the result offers no answer to the most obvious question, whether the task produced errors. The information is in the list, but each consumer has to loop over it and compare Severity itself. Even a consumer that does so has no signal telling it when to look again. The progress interface in the program passes TaskStatus objects, so it is a separate channel and does not fill this gap for the result itself.

I want three read-only properties: ErrorCount, WarningCount and HasErrors. I leave out a count of informational messages on purpose, since such messages do not change the verdict on a task and every public member of a base class is one more thing to keep. Anyone who needs that number can still get it from the list.

The first design decision is whether to keep running counters or to count on demand. Counters incremented inside the Add methods look cheaper, but Notifications returns the real List, so any code can call Add, Remove or Clear on it without going through TaskResult. A counter would then drift, and HasErrors could say false while an error sits in the list. That is worse than having no property at all, so the getters count the current contents every time.

Events need a different treatment, because an event is about a difference. I keep the totals that were last announced in a field, and RefreshNotificationTotals compares them with a fresh count. It raises PropertyChanged only for the properties whose value really differs. Comparing with the last announced totals, and not with a count taken just before each addition, has a useful effect: if somebody put an error straight into the list earlier, the next call to any Add method announces that error too.

Take a fresh result on which a caller runs AddWarning("W1", "Slow") and then AddError("E1", "Timeout"). Under the present lines the list ends up with two items and no event is raised. Under the new lines the first call moves the warnings from 0 to 1 and raises PropertyChanged for WarningCount. The second moves the errors from 0 to 1 and raises it for ErrorCount and then for HasErrors. A further AddError raises only ErrorCount, since HasErrors was already true.

Replacing the list is the other example. Suppose the announced totals are one error and no warnings, and a subclass assigns an empty list. Today that raises PropertyChanged for Notifications and nothing else. With the change it still raises Notifications first, and then ErrorCount and HasErrors, which go to 0 and false. If the replacement also holds exactly one error, the totals match and Notifications is the only event, as now.

I considered raising PropertyChanged for Notifications on every addition as well. The property still returns the same instance at that point, and existing handlers probably read that event as a sign that the list was swapped. Firing it for each item would change its meaning for them, and a control bound to the list would probably see an equal reference and not refresh anyway. So the meaning of that event stays as it is, and the comment in the setter has to be rewritten to say what the Add methods announce.

RefreshNotificationTotals is public because the list is public. The alternative is an observable collection that announces direct changes by itself, but that would change the type of Notifications and break any code that holds it as a List. An explicit call after direct edits is a modest price, and forgetting it only delays the event, because the getters stay correct. The remarks on the class should state this rule, since it is not obvious from the property names.

The three Add methods now share one private AddNotification that builds the object, adds it and refreshes the totals. This keeps the rule in a single place. AddInformation goes through it too, even though an informational message alone changes no total, so that earlier direct edits are picked up there as well. If a subclass has set the list to null, the Add methods still throw NullReferenceException from the same expression, and the comment about it moves along with that expression.

Null matters more for counting. The setter accepts null today and raises its event without complaint, so the count that now follows must not throw there; a null list counts as no errors and no warnings. A List can also hold null items, and those are skipped. A severity that is neither Warning nor Error contributes to neither number, which covers Information and any other enum value. I compare for equality and avoid ordering the enum, since nothing here guarantees the numeric order of its members.

Handlers may react by adding another notification to the same result. The new totals are therefore stored before the first event goes out, so the nested call compares with up-to-date numbers. The outer call may then raise an event for a value the nested call has already moved on, which is harmless because handlers read the current value. An exception thrown by a handler now reaches the caller of an Add method, which could not happen before; the notification is already in the list by then.

Threads deserve a plain statement. List is not synchronised, and I do not try to make it so. Events are raised on the thread that adds, as OnPropertyChanged simply invokes its subscribers. A view may read ErrorCount while the task is still appending, so I count with an index and not with foreach, whose enumerator throws when the list changes under it. Removing items concurrently stays unsafe. Counting on every addition makes the cost quadratic, about half a million item checks for a thousand additions, which is acceptable for messages meant to be read by people.

Two things still have to be checked in the rest of the program: whether a subclass already declares a member with one of the new names, which would hide the inherited one and give a compiler warning, and whether any result passes through a serializer that writes read-only properties. Tests should pin down the exact sequence of property names for the calls above, the silence after a lone AddInformation, and a swap to null. They should also cover a direct addition to the list, where HasErrors is true at once, the event comes only with RefreshNotificationTotals, and a second refresh raises nothing.

@@ -110,6 +110,10 @@
     /// </summary>
     /// <remarks>
     /// Чтобы получить результат, надо запустить необходимые вычисления.
+    /// Итоги (<see cref="ErrorCount"/>, <see cref="WarningCount"/>, <see cref="HasErrors"/>)
+    /// всегда считаются по текущему содержимому <see cref="Notifications"/>.
+    /// После прямого изменения списка вызовите <see cref="RefreshNotificationTotals"/>, чтобы
+    /// подписчики <see cref="PropertyChanged"/> узнали о новых итогах.
     /// </remarks>
     public abstract class TaskResult : System.ComponentModel.INotifyPropertyChanged
     {
@@ -121,6 +125,11 @@
         System.Collections.Generic.List<TaskNotification> _Notifications =
             new System.Collections.Generic.List<TaskNotification>();
 
+        /// <summary>
+        /// Итоги, о которых подписчики <see cref="PropertyChanged"/> уже оповещены.
+        /// </summary>
+        NotificationTotals _AnnouncedTotals = new NotificationTotals(null);
+
         #endregion
 
         #region Properties: Public
@@ -134,8 +143,9 @@
             {
                 return _Notifications;
             }
-            // Only subclasses can swap the list. Reassigning the same instance raises no event,
-            // and adding items through the Add methods never raises PropertyChanged.
+            // Only subclasses can swap the list. Reassigning the same instance raises no event.
+            // The Add methods keep the instance, so they announce changed totals but never
+            // Notifications itself.
             protected set
             {
                 if (value == _Notifications)
@@ -146,6 +156,40 @@
                 _Notifications = value;
 
                 OnPropertyChanged(nameof(Notifications));
+                RefreshNotificationTotals();
+            }
+        }
+
+        /// <summary>
+        /// Количество ошибок среди полученных уведомлений.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return new NotificationTotals(Notifications).Errors;
+            }
+        }
+
+        /// <summary>
+        /// Количество предупреждений среди полученных уведомлений.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return new NotificationTotals(Notifications).Warnings;
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия хотя бы одной ошибки.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return ErrorCount > 0;
             }
         }
 
@@ -162,15 +206,7 @@
         public void AddInformation(string id, string summery, string details = null)
         {
 
-            // Adds to whatever list Notifications currently returns. If a subclass set it to null,
-            // this throws NullReferenceException.
-            Notifications.Add(new TaskNotification()
-            {
-                Severity = TaskNotificationSeverity.Information,
-                Id = id,
-                Summery = summery,
-                Details = details
-            });
+            AddNotification(TaskNotificationSeverity.Information, id, summery, details);
         }
 
         /// <summary>
@@ -182,13 +218,7 @@
         public void AddWarning(string id, string summery, string details = null)
         {
 
-            Notifications.Add(new TaskNotification()
-            {
-                Severity = TaskNotificationSeverity.Warning,
-                Id = id,
-                Summery = summery,
-                Details = details
-            });
+            AddNotification(TaskNotificationSeverity.Warning, id, summery, details);
         }
 
         /// <summary>
@@ -200,13 +230,39 @@
         public void AddError(string id, string summery, string details = null)
         {
 
-            Notifications.Add(new TaskNotification()
-            {
-                Severity = TaskNotificationSeverity.Error,
-                Id = id,
-                Summery = summery,
-                Details = details
-            });
+            AddNotification(TaskNotificationSeverity.Error, id, summery, details);
+        }
+
+        /// <summary>
+        /// Оповещает об итогах, изменившихся с прошлого оповещения.
+        /// </summary>
+        /// <remarks>
+        /// Вызывать нужно только после прямого изменения списка <see cref="Notifications"/>:
+        /// методы добавления и замена списка делают это сами.
+        /// </remarks>
+        public void RefreshNotificationTotals()
+        {
+            var before = _AnnouncedTotals;
+            var now = new NotificationTotals(Notifications);
+
+            // Stored before any event goes out, so a handler that adds a notification is compared
+            // with these totals and not with the outdated ones.
+            _AnnouncedTotals = now;
+
+            if (now.Warnings != before.Warnings)
+            {
+                OnPropertyChanged(nameof(WarningCount));
+            }
+
+            if (now.Errors != before.Errors)
+            {
+                OnPropertyChanged(nameof(ErrorCount));
+            }
+
+            if ((now.Errors > 0) != (before.Errors > 0))
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
         }
 
         #endregion
@@ -226,10 +282,70 @@
         }
 
         /// <summary>
+        /// Добавляет уведомление и оповещает об изменившихся итогах.
+        /// </summary>
+        private void AddNotification(
+            TaskNotificationSeverity severity, string id, string summery, string details)
+        {
+            // Adds to whatever list Notifications currently returns. If a subclass set it to null,
+            // this throws NullReferenceException.
+            Notifications.Add(new TaskNotification()
+            {
+                Severity = severity,
+                Id = id,
+                Summery = summery,
+                Details = details
+            });
+
+            RefreshNotificationTotals();
+        }
+
+        /// <summary>
         /// Возникает, когда значение свойства объекта было изменено.
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Количество ошибок и предупреждений на момент подсчета.
+        /// </summary>
+        private sealed class NotificationTotals
+        {
+            public readonly int Errors;
+
+            public readonly int Warnings;
+
+            public NotificationTotals(
+                System.Collections.Generic.List<TaskNotification> notifications)
+            {
+                // A subclass may set the list to null, which counts as no notifications.
+                if (notifications == null)
+                {
+                    return;
+                }
+
+                // Indexed on purpose: a foreach would throw if the running task appends an item
+                // while a view reads the totals.
+                for (int i = 0; i < notifications.Count; i++)
+                {
+                    var notification = notifications[i];
+
+                    if (notification == null)
+                    {
+                        continue;
+                    }
+
+                    if (notification.Severity == TaskNotificationSeverity.Error)
+                    {
+                        Errors++;
+                    }
+                    else if (notification.Severity == TaskNotificationSeverity.Warning)
+                    {
+                        Warnings++;
+                    }
+                }
+            }
+        }
     }
 
     #endregion
